On 64-bit Windows, the list of installed programs depends on how our own process was built. A 32-bit process never gets programs registered only in the 64-bit machine-wide part of the registry, so they look as if they were not installed. The list should cover current-user, 32-bit and 64-bit entries in either case, and each record should say which of these it came from. Programs already listed must keep their order and values, with newly found ones after them, and code that builds a record from four values must keep working.

GetInstalledApps makes three passes: the uninstall key under Registry.CurrentUser, the same path under Registry.LocalMachine, and the Wow6432Node path under Registry.LocalMachine. That looks complete, and in a 64-bit process it is. The second pass reads the 64-bit machine entries and the third reads the 32-bit ones.

In a 32-bit process on 64-bit Windows the same three calls mean something else. Windows redirects HKLM\SOFTWARE for such a process to the 32-bit branch, so the second pass already reads the 32-bit entries. The third pass names Wow6432Node explicitly and reaches the same entries again. No pass ever reaches the 64-bit ones. Nothing fails and nothing is reported; the list is simply short. This is easy to run into, because an AnyCPU executable that prefers 32-bit runs this way on a 64-bit machine.

A path string cannot cure this, since redirection applies to whatever is opened below Registry.LocalMachine in its default view. The registry API offers the proper route: RegistryKey.OpenBaseKey takes a hive and a RegistryView, and RegistryView.Registry64 gives a 32-bit process the real 64-bit branch. It lives in Microsoft.Win32, the namespace the file already uses for Registry itself, and it arrived in the same framework generation as string.IsNullOrWhiteSpace, which is already called here. So it should ask for no newer framework.

The tidier-looking design would open both views explicitly every time, 64-bit first and 32-bit second, and forget the process bitness. I decide against it because of the duplicate rule. An entry is taken only if no collected record has the same DisplayName, so reading order decides whose version, date and size survive. Putting the 64-bit view first would change those values in a 32-bit process for any program registered under one name in both views, and would reshuffle the whole list as well. Instead I keep the three passes exactly where they are and add a fourth at the end, only when Environment.Is64BitOperatingSystem is true and Environment.Is64BitProcess is false. Existing records then keep their position and content, and the new ones follow.

Take a program called "Sample Editor", version 3.2, registered only in the 64-bit machine view. In a 32-bit process the present three passes never meet it, so the list has no such record. With the fourth pass the list ends with a record whose DisplayName is "Sample Editor" and DisplayVersion is "3.2", marked Machine64. In a 64-bit process the second pass already finds it today and still does, at the same position; only the mark is new.

Now take "Sample Runtime", registered as 1.0 in the 32-bit view and 2.0 in the 64-bit view. A 32-bit process returns 1.0 today. Afterwards it still returns 1.0, marked Machine32, because the fourth pass meets the name and skips it. A 64-bit process returns 2.0 both before and after, marked Machine64. The two process kinds therefore still disagree about such a pair. Settling that would mean either altering values callers get now or listing a name twice, and I want neither here. The mark at least makes it clear which copy is being reported.

That is the main reason for recording the origin on the record. Once one list mixes three places, a version number alone does not say which installation it describes. I use an enum, InstalledAppSource, with CurrentUser, Machine32 and Machine64. A boolean for "64-bit" would be misleading, because a current-user entry says nothing about bitness, and even a machine entry only tells which view the installer wrote to. The comments on the enum describe the place of registration and promise nothing about the program file.

The mark for the second pass cannot be a constant, because that pass reads different entries depending on the process. Environment.Is64BitProcess settles it: Machine64 when true, Machine32 otherwise. This also holds on 32-bit Windows, where a process is always 32-bit and the plain path contains 32-bit entries. The Wow6432Node pass is always Machine32, and the last one always Machine64. The current-user path needs no second reading, since HKCU\SOFTWARE is shared between the two views for this key.

The public constructor takes four values, and other code may well build records with it. I keep that signature and let it pass on to a new one with a fifth parameter. An optional parameter would compile for the same source, but it would replace the four-argument signature in the built assembly, so already compiled callers would break. A record built the old way has no known origin, which is why the enum begins with Unknown as its zero value and does not let such records pass for current-user ones.

The key returned by OpenBaseKey is ours to release, unlike the shared Registry.LocalMachine, so it goes in a using block. The private scanning method only needs the source as one more argument to hand to the record it creates. Its handling of a key that does not exist stays as it is, so a missing uninstall key in the 64-bit view would just add nothing. The extra pass opens keys of the same kind as the others do, and on a standard system ordinary users can read them, so I expect no new access failures, though a machine with tightened permissions is worth a check.

The uninstall path would now be written out three times, so it becomes a private constant, while the Wow6432Node path stays written out at its only use. The comments move along too: the description at the top speaks only of the 32-bit view under Wow6432Node, and the returns text mentions only names and version numbers.

For tests, the valuable check runs the listing from a 32-bit and a 64-bit build on the same 64-bit machine and compares the sets of display names, which should be equal. A second check in the 32-bit build should confirm that every Machine64 record comes after all the others. A small one can construct a record from four values and expect Unknown. The comparison needs a real registry with at least one program registered only in the 64-bit view, so it is probably an integration check.

@@ -1,7 +1,8 @@
 /*
  * Lists installed programs from the Windows uninstall registry keys for the current user and for
- * the machine, including the 32-bit view under Wow6432Node. Each entry with a display name becomes
- * a read-only record. Keys are read in a fixed order, and the first entry seen for a name is kept.
+ * the machine. Both the 32-bit and the 64-bit machine entries are read, whether this process is
+ * 32-bit or 64-bit. Each entry with a display name becomes a read-only record that also tells where
+ * it was found. Keys are read in a fixed order, and the first entry seen for a name is kept.
  */
 using Microsoft.Win32;
 using System;
@@ -9,19 +10,47 @@
 
 namespace MiveTra.Net
 {
+    /// <summary>
+    /// Tells where an installed program is registered. This is the place its installer wrote to,
+    /// which does not prove that the program itself is 32-bit or 64-bit.
+    /// </summary>
+    public enum InstalledAppSource
+    {
+        /// <summary>The record was not read from the registry, or its origin was not given.</summary>
+        Unknown,
+        /// <summary>Registered for the current user only.</summary>
+        CurrentUser,
+        /// <summary>Registered for the machine, in the 32-bit view.</summary>
+        Machine32,
+        /// <summary>Registered for the machine, in the 64-bit view.</summary>
+        Machine64
+    }
+
     public class InstalledApp
     {
         public string DisplayName { get; private set; }
         public string DisplayVersion { get; private set; }
         public string InstallDate { get; private set; }
         public int EstimatedSize { get; private set; }
+        public InstalledAppSource Source { get; private set; }
 
+        private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// Creates a record whose source is Unknown.
+        /// </summary>
         public InstalledApp(string displayname, string displayversion, string installdate, int estimatedsize)
+            : this(displayname, displayversion, installdate, estimatedsize, InstalledAppSource.Unknown)
+        {
+        }
+
+        public InstalledApp(string displayname, string displayversion, string installdate, int estimatedsize, InstalledAppSource source)
         {
             DisplayName = displayname;
             DisplayVersion = displayversion;
             InstallDate = installdate;
             EstimatedSize = estimatedsize;
+            Source = source;
         }
 
         /// <summary>
@@ -34,21 +63,36 @@
         }
 
         /// <summary>
-        /// Finds the installed applications.
+        /// Finds the installed applications of the current user and of the machine. When a name is
+        /// registered in both machine views, the entry from the view of this process is kept.
         /// </summary>
-        /// <returns>A list that contains the found installed applications with their names and version numbers.</returns>
+        /// <returns>A list that contains the found installed applications with their names, version numbers and sources.</returns>
         public static List<InstalledApp> GetInstalledApps()
         {
             // Current-user entries are read first, so they win over machine-wide entries with the
             // same name.
             List<InstalledApp> apps = new List<InstalledApp>();
-            GetInstalledApps(Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", ref apps);
-            GetInstalledApps(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", ref apps);
-            GetInstalledApps(Registry.LocalMachine, @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall", ref apps);
+            GetInstalledApps(Registry.CurrentUser, UninstallKey, InstalledAppSource.CurrentUser, ref apps);
+
+            // The plain machine path leads to the view that matches this process.
+            InstalledAppSource ownView = Environment.Is64BitProcess ? InstalledAppSource.Machine64 : InstalledAppSource.Machine32;
+            GetInstalledApps(Registry.LocalMachine, UninstallKey, ownView, ref apps);
+            GetInstalledApps(Registry.LocalMachine, @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall", InstalledAppSource.Machine32, ref apps);
+
+            // Windows redirects both machine paths above to the 32-bit entries in a 32-bit process,
+            // so the 64-bit view has to be opened explicitly. It is read last, so that it only adds
+            // names that are not listed yet.
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                using (RegistryKey machine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                {
+                    GetInstalledApps(machine64, UninstallKey, InstalledAppSource.Machine64, ref apps);
+                }
+            }
             return apps;
         }
 
-        private static void GetInstalledApps(RegistryKey regkey, string search, ref List<InstalledApp> apps)
+        private static void GetInstalledApps(RegistryKey regkey, string search, InstalledAppSource source, ref List<InstalledApp> apps)
         {
             RegistryKey rk = regkey.OpenSubKey(search);
             // A key that does not exist, for example Wow6432Node on a 32-bit system, is skipped.
@@ -62,7 +106,7 @@
                     if (!string.IsNullOrWhiteSpace(displayname))
                     {
                         // Skips names already collected, so a program listed under several keys
-                        // appears once.
+                        // appears once, with the values and the source of the first key.
                         if (apps.Find((InstalledApp fi) => fi.DisplayName == displayname) == null)
                         {
                             string displayversion = "";
@@ -91,7 +135,7 @@
                             catch { }
 
 
-                            var foundapp = new InstalledApp(displayname, displayversion, installdate, estimatedsize);
+                            var foundapp = new InstalledApp(displayname, displayversion, installdate, estimatedsize, source);
                             apps.Add(foundapp);
 
                         }
